Every mission in the rank data carries a skip cost, and it is read and exposed, but nothing lets a player actually pay it to skip a mission. The missions menu cannot offer a skip button without reimplementing coin bookkeeping and completion on its own. Players should be able to spend their saved coins on an unfinished mission and have it counted as done, with full progress. If the skip finishes the rank during a run, it should rank up like normal completion does. If not enough coins are saved, nothing should change.

Each rank node in the data gives its three missions a `skip` attribute, which `Awake` stores in `Mission.skipCost`, and `GetSkipCost(i)` hands it out. That is the whole of the feature. Nothing spends the cost or completes a mission because of it. The only ways a mission becomes completed are `UpdateInfo`, when the counted progress reaches the requirement, and a direct call to `CompleteMission`. A menu that wants a skip button would have to know which PlayerPrefs key holds the coins, what default it is read with, and how completion and ranking up interact. All of that lives in this class.

The coins already have a home here. `rewardKeys` maps `RewardType.Coins` to "coinsTotal", and `rewardDefaults` gives 500 for it, the default that `NextRank` uses when it adds a Coins reward. Spending coins on a skip should read the same key with the same default. Otherwise a player who has never earned coins would see one balance in the reward path and another in the skip path. I'll add a small private static `Coins` property built on those two tables. The comment above the tables, which now only speaks of rewards, gets a note that the Coins entry is also the purse for skips.

The public surface is two methods and a property. `CanSkip(i)` is true when the mission is not completed and `Coins >= GetSkipCost(i)`, so a button can be enabled or greyed out. `SkipMission(i)` checks `CanSkip`, returns false if it fails, and otherwise deducts the cost, sets "missionProgress" + i to the requirement, completes the mission and returns true. Setting the saved progress to the requirement matters for the labels. The pause menu prints `CheckProgress(i) + "/" + GetRequirement(i)`. `CheckProgress` is the minimum of saved progress plus `RunCount(i)` and the requirement, so a skipped mission reads as full, for example "50/50", and not as whatever partial count it had.

Ranking up needs care. Inside a run, `UpdateInfo` raises `Stats.instance.RanksUp` when `CompleteMission` reports that all three are done. The rank popup after the run then calls `NextRank`. A skip made during a run, from the pause menu for instance, must do the same, or the third mission would be marked done while the rank never advances. I'll pull that step into a private `FinishMission(i)`: it calls `CompleteMission(i)` and increments `RanksUp` when that returns true and `Stats.instance` exists. `UpdateInfo` and `SkipMission` both use it. `UpdateInfo` already returns early when `Stats.instance` is null, so moving its body into the helper changes nothing for it. I fold the check into the helper only so that skipping outside a run is safe.

Outside a run there is no `Stats` and no popup to move on. So `SkipMission` only completes the mission, and the caller decides whether to advance. To make that easy I add an `AllMissionsCompleted` property, and `CompleteMission` returns it, which keeps its result identical to the old three-way `CheckCompleted` expression. A menu can then skip, check `AllMissionsCompleted`, and call `NextRank` itself. I prefer that to calling `NextRank` from inside `SkipMission`. Inside a run that would grant the reward a second time once the popup also calls it. It would also hide the reward moment the menus show through `NextReward`.

Once a mission is skipped it is completed, so the other paths leave it alone. `UpdateProgress` adds run counts only to unfinished missions. `MissionPowerUps` drops completed ones, so `drawMissionPowerUp` stops offering pickups for it. `UpdateInfo` won't complete it again. The `counted` array needs no change, because `RunCount` only adds to saved progress for unfinished missions, and `NextRank` resets it anyway.

Here are two examples with the default purse. A mission needs 50, has 20 saved progress and a skip cost of 300, and the player has 500 coins. Today nothing can be done with that 300. With the new lines, `CanSkip` is true. `SkipMission` leaves 200 coins, saved progress becomes 50, the mission is completed, and the method returns true. If the player has only 200 coins, `CanSkip` is false and `SkipMission` returns false with coins, progress and completion untouched. Calling it on an already completed mission also returns false and charges nothing.

There are a few edges. The check is `>=`, so a balance exactly equal to the cost is enough and leaves zero. A mission index out of range throws the same way every other per-mission method does, which I don't guard against. A negative `skip` value in the data would credit coins, but the rank data probably never holds one, and clamping it would quietly mask a data error.

Existing callers see nothing new. `CompleteMission` keeps its signature and result. `UpdateInfo` raises `RanksUp` under the same condition. No existing PlayerPrefs key changes meaning; the skip only writes "coinsTotal", "missionProgress" + i and "isMissionCompleted" + i, which are already in use.

A test should pin down four things. A successful skip deducts exactly the cost, sets `CheckProgress(i)` to the requirement and marks `CheckCompleted(i)`. An unaffordable skip leaves all three values unchanged. Skipping the last open mission with a `Stats` instance present raises `RanksUp` by one. The same skip with no `Stats` leaves `AllMissionsCompleted` true without advancing "rankTotal".

@@ -31,9 +31,25 @@
 	}
 
 	// The PlayerPrefs key of each RewardType and the default that AchievementsManager.GetReward
-	// reads it with.
+	// reads it with. The Coins entry is also the purse that mission skips are paid from.
 	private static readonly string[] rewardKeys = { "scoreFactor", "score5", "coinsTotal", "headstarts", "megaHeadstarts", "shields" };
 	private static readonly int[] rewardDefaults = { 0, 1, 500, 1, 1, 1 };
+
+	/// <summary>
+	/// The saved coins, read with the same default as the Coins reward.
+	/// </summary>
+	private static int Coins
+	{
+		get
+		{
+			int key = (int)RewardType.Coins;
+			return PlayerPrefs.GetInt(rewardKeys[key], rewardDefaults[key]);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(rewardKeys[(int)RewardType.Coins], value);
+		}
+	}
 
 	public static MissionManager instance;
 
@@ -94,7 +110,8 @@
 
 	/// <summary>
 	/// In a run, a mission whose count reaches its requirement is completed at once; the third one
-	/// raises Stats.RanksUp, and the rank popup after the run moves on to the next rank.
+	/// (reached or skipped) raises Stats.RanksUp, and the rank popup after the run moves on to the
+	/// next rank.
 	/// </summary>
 	public void UpdateInfo()
 	{
@@ -104,9 +121,9 @@
 		}
 		for (int i = 0; i < 3; i++)
 		{
-			if (!CheckCompleted(i) && CheckProgress(i) >= GetRequirement(i) && CompleteMission(i))
-			{
-				Stats.instance.RanksUp++;
+			if (!CheckCompleted(i) && CheckProgress(i) >= GetRequirement(i))
+			{
+				FinishMission(i);
 			}
 		}
 	}
@@ -141,6 +158,14 @@
 		return getMission(i).skipCost;
 	}
 
+	/// <summary>
+	/// An unfinished mission can be skipped when the saved coins cover its skip cost.
+	/// </summary>
+	public bool CanSkip(int i)
+	{
+		return !CheckCompleted(i) && Coins >= GetSkipCost(i);
+	}
+
 	public bool CheckCompleted(int i)
 	{
 		return PlayerPrefs.GetInt("isMissionCompleted" + i, 0) == 1;
@@ -157,7 +182,43 @@
 	public bool CompleteMission(int i)
 	{
 		PlayerPrefs.SetInt("isMissionCompleted" + i, 1);
-		return CheckCompleted(0) && CheckCompleted(1) && CheckCompleted(2);
+		return AllMissionsCompleted;
+	}
+
+	public bool AllMissionsCompleted
+	{
+		get
+		{
+			return CheckCompleted(0) && CheckCompleted(1) && CheckCompleted(2);
+		}
+	}
+
+	/// <summary>
+	/// Completes a mission; when it is the third one in a run, raises Stats.RanksUp.
+	/// </summary>
+	private void FinishMission(int i)
+	{
+		if (CompleteMission(i) && Stats.instance != null)
+		{
+			Stats.instance.RanksUp++;
+		}
+	}
+
+	/// <summary>
+	/// Pays the skip cost of an unfinished mission and completes it with full progress. Returns
+	/// false, changing nothing, when it cannot be skipped. Out of a run the rank does not move on by
+	/// itself: the caller calls NextRank when AllMissionsCompleted is true.
+	/// </summary>
+	public bool SkipMission(int i)
+	{
+		if (!CanSkip(i))
+		{
+			return false;
+		}
+		Coins -= GetSkipCost(i);
+		PlayerPrefs.SetInt("missionProgress" + i, GetRequirement(i));
+		FinishMission(i);
+		return true;
 	}
 
 	/// <summary>
